The OML^O33 order and the ACK messages come out differently depending on the locale of the machine that sends them. Every timestamp is formatted with the current culture, so under a culture whose default calendar is not Gregorian the year is wrong. Age and weight go verbatim into numeric OBX fields, including comma decimals and free text. Birth dates in yyyyMMdd form are passed through unchecked, and padded sex codes fall back to "Male". The analyzer should get the same well-formed values on any machine. Empty and unusable inputs should still leave the field empty.

The builder produces three messages, and all three take their timestamp from DateTime.Now.ToString("yyyyMMddHHmmss") with no format provider. A custom date format string still goes through the current culture's DateTimeFormatInfo, and that includes its calendar. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, the "yyyy" specifier yields the Buddhist year. On 7 June 2024 at 09:15:18 the order would carry MSH-7 and ORC-9 as 25670607091518+0300 instead of 20240607091518+0300. The ACK^R22 and the raw ACK would carry the same shifted year in their MSH-7. Nothing in the payload tells the analyzer which calendar was used, so it can only read that as a date five centuries ahead.

The simplest fix is to pass CultureInfo.InvariantCulture wherever the builder formats a timestamp. I put that in one small private helper, FormatTimestamp, and call it from BuildOmlO33, BuildAckR22 and BuildAckRaw. The three sites then cannot drift apart again. I leave the hard-coded "+0300" alone. The comment next to it states that the offset is fixed on purpose, and the analyzer setup probably relies on it, so that is a separate decision from the calendar bug.

The second locale problem is in the OBX segments. Age and Weight are strings on RequestPost, and today they go into OBX-5 exactly as stored, after only a null check. Both segments declare value type NM, and HL7 NM allows an optional sign, digits and a period as the decimal mark, nothing else. A weight typed on a machine with a German-style locale, "12,5", is sent as 12,5. An age stored as "3 months" is sent as text in a numeric field. Nothing is escaped either, so a stray pipe or caret in the stored value would break the segment structure. The fix is a FormatNumeric helper that trims the value and tries decimal.TryParse with a restricted style set. It tries the invariant culture first and then the current culture, and writes the result with number.ToString(CultureInfo.InvariantCulture).

Using decimal keeps the digits the user entered: "4.20" stays "4.20" and does not turn into a binary float approximation. The style set is only AllowLeadingSign and AllowDecimalPoint, with no thousands separators and no exponent. That way "1,5" cannot be read as fifteen under en-US, where the comma is the group separator. Under en-US it simply fails both attempts and the field stays empty. Under de-DE the invariant attempt fails on the comma, the current-culture attempt succeeds, and the result is "12.5". A value like "4.2" parses on the first attempt under any culture. A value that cannot be read as a number gives an empty OBX-5. That matches the file's existing policy for an unusable birth date and its stated rule that an absent value leaves OBX-5 empty. The comment above the two OBX lines has to say that non-numeric values are now dropped too.

I considered escaping the raw value with MindrayBs240Protocol.EscapeHl7, which is already used for the names. That would keep the segment intact, but the NM field would still be invalid. The analyzer would still receive "12,5" or "3 months" where it expects a number. For a field with a declared numeric type, normalising is the real fix, and escaping only hides the symptom.

The birth date has two problems of its own. An eight-digit string is returned unchanged after only a regex check for digits, so "20241399" or "19910231" reaches PID-7 as if it were a valid date. Every other string goes through DateTime.TryParse, and its result is formatted with "yyyyMMdd" in the current culture. That means the same Buddhist-year shift as the timestamps. A stored ISO date "2020-01-15" on a th-TH machine would become 25630115.

For the birth date I try a short list of unambiguous layouts first with DateTime.TryParseExact and the invariant culture. The list is yyyyMMdd, yyyy-MM-dd, the two common ISO date-time forms, and yyyy/MM/dd. Because yyyyMMdd is in that list, an already-HL7 value is now checked as a real calendar date. "19910101" still gives 19910101, but "20241399" fails. Only if none of those layouts match do I fall back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is exactly what the parameterless overload does today, so regional forms such as DD/MM/YYYY and MM/DD/YYYY are read the same way as before. Whatever parses is written out with the invariant culture.

I chose this over forcing a fixed list of regional formats because the order of day and month in slash dates truly depends on where the data was entered. The current behaviour of trusting the machine's culture for those is the least surprising choice. What must not depend on the culture is the output, and the interpretation of the ISO-like forms. An eight-digit value that fails yyyyMMdd, such as "01012020", also drops into the culture fallback. It will almost certainly fail there too and end as an empty PID-7. Today it is passed through as a nonsense date. The regex and the fully qualified Regex reference are no longer needed once ParseExact does the validation.

Both the birth date and the numbers now get a whitespace guard. I use IsNullOrWhiteSpace and trim before parsing. A birth date stored with padding, for example from a fixed-width column, used to fail the digit regex and go to TryParse. That happened to tolerate the spaces, but the exact-format path would not, so trimming keeps those values working.

The same padding issue affects FormatGender. A stored " F" or "F " does not match any case after ToUpper, so it lands on the default and a female animal is sent as Male. I trim before matching and switch to ToUpperInvariant. The codes in the switch contain no letters whose upper case differs between cultures, so the invariant call changes nothing for them. It does mean the existing comment about culture-dependent matching becomes false, so I replace it. A whitespace-only value now takes the empty branch and returns "Male", the same result the default case gives today.

The imports need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. System.Linq and the rest stay. Nothing public changes: BuildOmlO33, BuildAckR22 and BuildAckRaw keep their signatures and defaults, and all new helpers are private. Segment order and field positions are unchanged, along with the fixed PV1, SPM, SAC, ORC and OBR text. The hex control ID comes from an integer "X" format and does not depend on culture, so it needs no change.

For existing callers on an invariant or en-US machine with well-formed data, the output is byte for byte what it is today. The timestamps are the same digits, an age of "24" stays "24", and a birth date of "19910101" stays 19910101. The test that decodes the BuildOmlO33 bytes back into a string and inspects the segments should therefore keep passing. Differences show up only for inputs that were wrong before, or on machines with a non-Gregorian default calendar or a comma decimal mark.

Tests should run BuildOmlO33 under th-TH and check that MSH-7 and ORC-9 start with the Gregorian year. They should check that "12,5" under de-DE becomes "12.5" in the weight OBX, and that "3 months" leaves the age OBX-5 empty. They should check that "20241399" gives an empty PID-7 while "1991-01-01" gives 19910101. And they should check that " f" yields Female. The ACK builders deserve one th-TH case each for their MSH-7.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PelneNex.MindrayBS240.Models;
@@ -14,7 +15,9 @@
 
             var sb = new StringBuilder();
             var now = DateTime.Now;
-            var timestamp = now.ToString("yyyyMMddHHmmss");
+            // Always Gregorian digits: a culture with another default calendar (e.g. Thai Buddhist)
+            // would otherwise shift the year in MSH-7 and ORC-9.
+            var timestamp = FormatTimestamp(now);
             // The offset is fixed at +0300 whatever the local time zone of the machine.
             var msh7 = timestamp + "+0300";        // MSH-7: HL7 dateTime with timezone (sample: 20240607091518+0300)
             // UritId in uppercase hex, for example 6299305 becomes "601EA9"; ORC-2 and OBR-2 use
@@ -61,9 +64,10 @@
             var obrId = order.UritId.ToString("X");
             sb.AppendFormat("OBR||{0}||DC001B^Comprehensive 17^VCHECK\r",
                 obrId);
-            // Extended lab data: age and weight as OBX; an absent value leaves OBX-5 empty
-            var ageVal = order.Age ?? "";
-            var weightVal = order.Weight ?? "";
+            // Extended lab data: age and weight as OBX (NM). An absent or non-numeric value leaves
+            // OBX-5 empty; numbers are always written with '.' as the decimal separator.
+            var ageVal = FormatNumeric(order.Age);
+            var weightVal = FormatNumeric(order.Weight);
             sb.AppendFormat("OBX|1|NM|^Age||{0}|Months|||||F||||||||||||||||||SCI\r", ageVal);
             sb.AppendFormat("OBX|2|NM|^Weight||{0}|kg|||||F||||||||||||||||||SCI\r", weightVal);
             var payload = sb.ToString();
@@ -87,7 +91,7 @@
 
             // MSH segment
             sb.AppendFormat("MSH|^~\\&|VCHECK C10|LAB|LAB|VCHECK C10|{0}||ACK^R22^ACK|{1}|P|2.5.1",
-                now.ToString("yyyyMMddHHmmss"),
+                FormatTimestamp(now),
                 originalMessageId);
             sb.Append(MindrayBs240Protocol.CrChar);
 
@@ -116,7 +120,7 @@
 
             // MSH segment
             sb.AppendFormat("MSH|^~\\&|urit|8030|||{0}||ACK^O01|{1}|P|2.3.1\n",
-                now.ToString("yyyyMMddHHmmss"),
+                FormatTimestamp(now),
                 originalMessageId);
 
             // MSA segment
@@ -134,12 +138,13 @@
         /// <summary>Format gender code: M=Male, F=Female</summary>
         private static string FormatGender(string gender)
         {
-            // Empty, unknown and unrecognised inputs all become "Male".
-            if (string.IsNullOrEmpty(gender))
+            // Empty, blank, unknown and unrecognised inputs all become "Male".
+            if (string.IsNullOrWhiteSpace(gender))
                 return "Male";
             
-            // Uses ToUpper with the current culture, so matching depends on the machine's culture.
-            switch (gender.ToUpper())
+            // Trimmed, culture-invariant matching so padded values such as " F" are still recognised
+            // and the result does not depend on the machine's culture.
+            switch (gender.Trim().ToUpperInvariant())
             {
                 case "M": return "Male";
                 case "F": return "Female";
@@ -153,24 +158,63 @@
             }
         }
 
+        /// <summary>Unambiguous layouts read with the invariant culture before any regional parsing.</summary>
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+        };
+
         /// <summary>Convert stored birth date to HL7 <c>yyyyMMdd</c>.</summary>
         private static string FormatBirthDate(string birthDate)
         {
-            if (string.IsNullOrEmpty(birthDate))
+            if (string.IsNullOrWhiteSpace(birthDate))
                 return "";
-            
-            // If already in YYYYMMDD format
-            if (birthDate.Length == 8 && System.Text.RegularExpressions.Regex.IsMatch(birthDate, @"^\d{8}$"))
-                return birthDate;
-            
-            // Try to parse other formats
-            // e.g., YYYY-MM-DD, DD/MM/YYYY, MM/DD/YYYY
-            if (DateTime.TryParse(birthDate, out DateTime dt))
-            {
-                return dt.ToString("yyyyMMdd");
-            }
-            
+
+            var trimmed = birthDate.Trim();
+
+            // Already in YYYYMMDD or another ISO-style layout: validated as a real calendar date,
+            // so an impossible value such as 20241399 is rejected instead of passed through.
+            if (DateTime.TryParseExact(trimmed, BirthDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime dt))
+            {
+                return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            // Regional formats (e.g., DD/MM/YYYY, MM/DD/YYYY) are still read with the machine's culture
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
             return ""; // Can't format, return empty
+        }
+
+        /// <summary>Normalise a stored number to an HL7 NM value ('.' decimal separator), or empty.</summary>
+        private static string FormatNumeric(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            var trimmed = value.Trim();
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out decimal number)
+                || decimal.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return ""; // Not a number: an NM field cannot carry it
+        }
+
+        /// <summary>Local time as HL7 <c>yyyyMMddHHmmss</c>, always in the Gregorian calendar.</summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
 }
